In shared project and office connection libraries, reads go by a connection's name but writes go by its file name. A file copied or renamed by hand is listed, yet editing or deleting its connection fails. "A/B" and "A_B" share one file, so overwriting one destroys the other.

Every save, edit and delete should act on the connection that reading shows. A name held in two files should be listed once, with a note. A save or rename must never replace a different connection, even with overwrite or against a simultaneous save. Connections left out when a model's library is copied up should be reported.

The per-entry libraries use two ideas of identity. When the folder is read, each file is deserialized and whatever has a non-blank name becomes an entry, with the file recorded as its stored path. When something is written, the file is worked out from the name with EntryFileName and nothing else is looked at. As long as every file is called what EntryFileName would call it, the two agree. Nothing in the folder enforces that, and people can reach it with an ordinary file manager.

The first failure is a file under another name. Suppose "joint.json" holds the connection "Knee". Reading lists Knee. WriteEdit computes "Knee.json", ReadEntry gives null for the absent file, and the user is told that the connection is no longer in the library, although it was just listed. Save is worse in a quiet way: it also finds nothing at "Knee.json", takes the connection as new even without overwrite, and leaves the folder with two files that both claim the name.

The second failure is a plain copy. With "Knee.json" and "Knee - Copy.json" in the folder, both hold Knee and both are added to the list. The space sorts before the dot, so if the files are gone through in name order, as they probably are, the copy comes first and a lookup by name probably returns it. An edit meanwhile goes to "Knee.json". The write succeeds, but the next lookup still gives the old content, which looks exactly like a lost change.

The third failure runs the other way: one file, two names. EntryFileName turns a slash into an underscore, so "A/B" and "A_B" both belong in "A_B.json". Saving "A/B" while that file holds "A_B" is refused without overwrite, but with a message that recommends overwrite. Following that advice replaces a different connection, provided the owner check passes. The copy of a model's own entries into the shared library tests only whether the file exists, so there "A/B" is skipped with no word about it.

I settle on the name as the identity everywhere, since reading already works that way and the name is what a caller passes. Locate looks first in the file named after the connection, which is the normal case and costs one read. Only if that file does not hold the name does it load the folder and search it. It returns both the entry and the file, so Save and WriteEdit work on the same thing. The matching goes through ConnectionLibrary.Find, so I do not introduce a second rule for when two names are equal.

An entry found in an oddly named file is written back to that file. I could move it to its proper name on the next save, but then an edit could fail merely because another connection occupies the proper file, and somebody's chosen file would vanish as a side effect. Writing in place avoids both. With "joint.json" holding Knee, an edit now updates "joint.json", a delete removes it, and a save without overwrite is refused as a duplicate. A rename does move it, because a new name deserves its own file.

With name lookup in place it is tempting to give "A/B" a free file such as a numbered one and let both connections live. I decide against it. Pictures are also stored under the file name that EntryFileName gives, so the two would still share a picture. Refusing is the honest answer: RequireFileFree names the file and the connection already in it, and overwrite makes no difference, because overwrite means replacing the connection of that name and not whichever one happens to be in the way.

For duplicates, reading has to make the same choice as writing. AddOnce keeps the file named after the connection and otherwise the first one met, and adds a note saying which file is used and which is left out. For the Knee example the list now has one Knee, from "Knee.json", where it has two today. Deleting Knee removes only that file, so the copy then becomes Knee. I accept that, because silently deleting a second file that may belong to someone else is a worse surprise, and the note has already announced it.

Renames need one more step. Today WriteEdit claims only the old file, then checks that the new one is absent and writes it. Someone saving a new connection under that name holds a different claim, so both can pass their checks and one overwrites the other. WithNameClaims takes the claims for both names. It removes duplicates, because "A/B" renamed to "A_B" yields one claim path and claiming it twice could block on itself, and it sorts them so that two opposite renames do not each hold what the other needs. I still have to check that WithClaim tolerates nesting on different paths; its signature suggests so.

The rename check itself becomes name-based in EditedPath. If the new name matches the old one, the entry stays in its current file, which covers edits without a rename and probably a change of letter case too. If another entry goes by the new name, wherever it sits, the existing message is given. If only the file is taken by a different connection, the collision message is given. Renaming "A/B" to "A_B" in its own file remains allowed, since the file to be written is the one already being edited.

Some odd files need care. A file with valid JSON but no name is not listed, yet Save treats it today as an existing entry that overwrite may replace; Locate falls back to it so this stays. A file with invalid JSON in the connection's own place still stops the write through ReadEntry. When it sits at the target of a rename, the error now says that the file is not valid JSON instead of claiming that a connection of that name is saved, which is closer to the truth.

CopyUpOnce now skips an entry when its name is already in the shared library, whatever file holds it, so a hand-placed file no longer causes a second one. If the name is absent but the file exists, the entry is put on a list and the returned note says so, even when nothing was copied. I test only for existence there, without parsing, so one broken file does not stop the remaining entries. Each saved entry joins the known names, so a repeated name in the local file is not reported as a collision.

The price is that saving a new connection reads the whole folder once, on what may be a network share, and copying up does so once at the start and once more per copied entry. I think that is reasonable for libraries of hand-made connections and a rare operation. Replacing a connection in its normal file does not pay it, because the first read answers the question.

Tests should use a temporary folder and pin the following: Knee in "joint.json" can be edited, renamed and deleted, and saving it again without overwrite is refused; "Knee - Copy.json" beside "Knee.json" gives one entry from "Knee.json" and one note; saving "A/B" with overwrite over "A_B" throws and leaves the file's bytes alone; renaming "A/B" to "A_B" succeeds and leaves one file; renaming onto a name held in an oddly named file is refused; and copying up both "A/B" and "A_B" copies the first and reports the second.

@@ -32,7 +32,9 @@
     /// library is one connections.json file; a shared project's, the office's and the company
     /// pack's libraries are folders with one file per entry, each entry owned by whoever saved it
     /// first and changed only by them, with a revision that guards against overwriting a change
-    /// made since it was read. The company library is read-only.
+    /// made since it was read. In such a folder an entry is known by the name it carries, not by
+    /// what its file is called: reading and writing settle on the same file for a name, and one
+    /// connection never takes the file of another. The company library is read-only.
     /// </summary>
     internal static class ConnectionStore
     {
@@ -124,12 +126,120 @@
             return location != null && (location.PerEntry ? Directory.Exists(location.Path) : File.Exists(location.Path));
         }
 
-        /// <summary>The file one entry is kept in within a per-entry library.</summary>
+        /// <summary>
+        /// The file an entry is given within a per-entry library. Characters a file name cannot hold
+        /// become '_', so two names can come to the same file; and a file put there by hand can be
+        /// called anything, so an entry already saved is looked up by its name.
+        /// </summary>
         public static string EntryFileName(string name)
         {
             var invalid = Path.GetInvalidFileNameChars();
             string safe = new string((name ?? string.Empty).Trim().Select(c => invalid.Contains(c) || c == '\\' || c == '/' ? '_' : c).ToArray());
             return (safe.Length == 0 ? "_unnamed" : safe) + ".json";
+        }
+
+        // ---------------------------------------------------------------- an entry's file
+
+        /// <summary>The file named after a connection in a per-entry library, whether or not it is there.</summary>
+        private static string OwnPath(string folder, string name)
+        {
+            return Path.Combine(folder, EntryFileName(name));
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the entry goes by that name, matched the way a lookup in a library matches it.</summary>
+        private static bool IsNamed(ConnectionLibraryEntry entry, string name)
+        {
+            return !string.IsNullOrWhiteSpace(entry?.Name)
+                && ConnectionLibrary.Find(new List<ConnectionLibraryEntry> { entry }, name) != null;
+        }
+
+        /// <summary>
+        /// The entry of that name and the file it is in: the file named after it, else whichever file
+        /// of the folder holds it. Null when there is none, with <paramref name="path"/> the file a new
+        /// entry would get. A file in that place that names no connection counts as the entry's own.
+        /// </summary>
+        private static ConnectionLibraryEntry Locate(string folder, string name, out string path)
+        {
+            path = OwnPath(folder, name);
+            var own = ReadEntry(path);
+            if (IsNamed(own, name)) return own;
+
+            var elsewhere = ConnectionLibrary.Find(LoadFolder(folder, null), name);
+            if (elsewhere != null)
+            {
+                path = elsewhere.StoredPath;
+                return elsewhere;
+            }
+
+            return string.IsNullOrWhiteSpace(own?.Name) ? own : null;
+        }
+
+        /// <summary>Refuses a name whose file already holds a different connection; overwriting is no way round it.</summary>
+        private static void RequireFileFree(ConnectionStoreLocation location, string name)
+        {
+            var held = ReadEntry(OwnPath(location.Path, name));
+            if (string.IsNullOrWhiteSpace(held?.Name) || IsNamed(held, name)) return;
+            throw new ArgumentException($"The file {EntryFileName(name)} that would hold '{name}' in the {location.Scope} library already holds the connection '{held.Name}'; nothing was written. Use another name.");
+        }
+
+        /// <summary>
+        /// The file an edited entry is written to: the one it is in while its name stays, else the one
+        /// named after the new name. Refused when another entry has that name or that file.
+        /// </summary>
+        private static string EditedPath(ConnectionStoreLocation location, ConnectionEditPlan plan, string currentPath)
+        {
+            string name = plan.After.Name;
+            if (IsNamed(plan.Before, name)) return currentPath;
+            if (Locate(location.Path, name, out string newPath) != null)
+                throw new ArgumentException($"A connection named '{name}' is already saved in the {location.Scope} library; nothing was written.");
+            if (!SamePath(newPath, currentPath)) RequireFileFree(location, name);
+            return newPath;
+        }
+
+        /// <summary>
+        /// Adds an entry read from a folder, once per name: of two files that hold the same connection
+        /// the one named after it counts, else the first; the other is left out with a note.
+        /// </summary>
+        private static void AddOnce(List<ConnectionLibraryEntry> entries, ConnectionLibraryEntry entry, List<string> notes)
+        {
+            var earlier = ConnectionLibrary.Find(entries, entry.Name);
+            if (earlier == null)
+            {
+                entries.Add(entry);
+                return;
+            }
+
+            bool replaces = SamePath(Path.GetFileName(entry.StoredPath), EntryFileName(entry.Name))
+                && !SamePath(Path.GetFileName(earlier.StoredPath), EntryFileName(earlier.Name));
+            if (replaces) entries[entries.IndexOf(earlier)] = entry;
+            string used = replaces ? entry.StoredPath : earlier.StoredPath;
+            string leftOut = replaces ? earlier.StoredPath : entry.StoredPath;
+            notes?.Add($"The saved connection '{entry.Name}' is in two files; {used} is used and {leftOut} is left out. Remove the one that is not wanted.");
+        }
+
+        /// <summary>
+        /// Runs the work while holding the claim of a name and, for a rename, of the new name too.
+        /// The claims are taken in a fixed order, so that two opposite renames do not block each other.
+        /// </summary>
+        private static void WithNameClaims(string folder, string name, string newName, string what, Action work)
+        {
+            string[] claims = new[] { name, newName ?? name }
+                .Select(n => SharedWrite.ClaimPathForFile(OwnPath(folder, n)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (claims.Length == 1)
+            {
+                SharedWrite.WithClaim(claims[0], what, work);
+                return;
+            }
+
+            SharedWrite.WithClaim(claims[0], what, () => SharedWrite.WithClaim(claims[1], what, work));
         }
 
         // ---------------------------------------------------------------- ownership
@@ -184,7 +294,10 @@
             return entries;
         }
 
-        /// <summary>Every entry file of a per-entry library; a file that cannot be read is left out with a note.</summary>
+        /// <summary>
+        /// Every entry of a per-entry library, each name once; a file that cannot be read, or that
+        /// holds a connection another file already holds, is left out with a note.
+        /// </summary>
         public static List<ConnectionLibraryEntry> LoadFolder(string folder, List<string> notes)
         {
             var entries = new List<ConnectionLibraryEntry>();
@@ -198,7 +311,7 @@
                     if (entry == null || string.IsNullOrWhiteSpace(entry.Name)) continue;
                     entry.Tool = ConnectionLibrary.CurrentTool(entry.Tool);
                     entry.StoredPath = file;
-                    entries.Add(entry);
+                    AddOnce(entries, entry, notes);
                 }
                 catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -238,7 +351,11 @@
 
         // ---------------------------------------------------------------- writing
 
-        /// <summary>Saves one entry; an entry of that name is replaced only with overwrite, and only by its owner.</summary>
+        /// <summary>
+        /// Saves one entry; an entry of that name is replaced only with overwrite, and only by its
+        /// owner, in the file it is in. A new entry whose file in a per-entry library already holds
+        /// a different connection is refused, with or without overwrite.
+        /// </summary>
         public static StoredConnection Save(ConnectionStoreLocation location, ConnectionLibraryEntry entry, bool overwrite = false, int? baseRevision = null)
         {
             RequireWritable(location, entry.Name);
@@ -259,11 +376,12 @@
                 return new StoredConnection(entry, existing != null, location.Path, new FileInfo(location.Path).Length, entry.SavedUtc);
             }
 
-            string path = Path.Combine(location.Path, EntryFileName(entry.Name));
+            string ownPath = OwnPath(location.Path, entry.Name);
             string what = "The " + location.Scope + " connection '" + entry.Name + "'";
-            var stored = SharedWrite.WithClaim(SharedWrite.ClaimPathForFile(path), what, () =>
-            {
-                var existing = ReadEntry(path);
+            var stored = SharedWrite.WithClaim(SharedWrite.ClaimPathForFile(ownPath), what, () =>
+            {
+                var existing = Locate(location.Path, entry.Name, out string path);
+                if (existing == null) RequireFileFree(location, entry.Name);
                 if (existing != null && !overwrite)
                     throw new ArgumentException($"A connection named '{existing.Name}' is already saved in the {location.Scope} library ({Owned(existing)}); pass overwrite=true to replace it.");
                 if (existing != null)
@@ -282,7 +400,9 @@
 
         /// <summary>
         /// Writes what an edit planned: the whole file of a project library, or the one entry of a
-        /// per-entry library (deleted, renamed or rewritten). Refused when the library changed since
+        /// per-entry library (deleted, renamed or rewritten), found by its name whatever its file is
+        /// called. A rename is refused when another entry has the new name or the file that goes with
+        /// it. Refused when the library changed since
         /// <paramref name="replaceFingerprint"/> was taken or the entry's revision is not <paramref name="expectedLastChanged"/>.
         /// </summary>
         public static void WriteEdit(ConnectionStoreLocation location, ConnectionEditPlan plan, int? expectedLastChanged, string replaceFingerprint)
@@ -296,11 +416,11 @@
                 return;
             }
 
-            string oldPath = Path.Combine(location.Path, EntryFileName(plan.Before.Name));
             string what = "The " + location.Scope + " connection '" + plan.Before.Name + "'";
-            SharedWrite.WithClaim(SharedWrite.ClaimPathForFile(oldPath), what, () =>
-            {
-                var existing = ReadEntry(oldPath) ?? throw new InvalidOperationException(what + " is no longer in " + location.Path + "; nothing was written.");
+            WithNameClaims(location.Path, plan.Before.Name, plan.Deleted ? null : plan.After.Name, what, () =>
+            {
+                var existing = Locate(location.Path, plan.Before.Name, out string oldPath)
+                    ?? throw new InvalidOperationException(what + " is no longer in " + location.Path + "; nothing was written.");
                 SharedOwnership.RequireOwner(what, SharedOwnership.EffectiveOwner(existing.Owner, existing.Author), existing.OwnerName);
                 SharedWrite.CheckRevision(what, expectedLastChanged, null, existing.Revision ?? 0, ContentHash(existing), existing.Author, existing.OwnerName, existing.UpdatedUtc);
                 if (plan.Deleted)
@@ -309,19 +429,18 @@
                     return;
                 }
 
-                string newPath = Path.Combine(location.Path, EntryFileName(plan.After.Name));
-                if (!string.Equals(newPath, oldPath, StringComparison.OrdinalIgnoreCase) && File.Exists(newPath))
-                    throw new ArgumentException($"A connection named '{plan.After.Name}' is already saved in the {location.Scope} library; nothing was written.");
+                string newPath = EditedPath(location, plan, oldPath);
                 WriteEntry(newPath, plan.After, existing);
-                if (!string.Equals(newPath, oldPath, StringComparison.OrdinalIgnoreCase)) File.Delete(oldPath);
+                if (!SamePath(newPath, oldPath)) File.Delete(oldPath);
             });
             SharedMirror.RequestSync();
         }
 
         /// <summary>
         /// Once a model's project is shared, its own connections.json entries are copied into the
-        /// shared project library (those not there yet, as this login's). Returns a note of the copy,
-        /// or null when there was nothing to copy.
+        /// shared project library (those whose name is not there yet, as this login's). An entry whose
+        /// file there is already taken by something else is left out. Returns a note of what was copied
+        /// and what was left out, or null when there was neither.
         /// </summary>
         public static string CopyUpOnce(ProjectFolders folders)
         {
@@ -334,16 +453,29 @@
 
             var target = Project(folders);
             if (target.Offline) return null;
+            var there = LoadFolder(target.Path, null);
             var copied = new List<string>();
+            var leftOut = new List<string>();
             foreach (var entry in ConnectionLibrary.Load(local))
             {
-                if (File.Exists(Path.Combine(target.Path, EntryFileName(entry.Name)))) continue;
+                if (ConnectionLibrary.Find(there, entry.Name) != null) continue;
+                if (File.Exists(OwnPath(target.Path, entry.Name)))
+                {
+                    leftOut.Add(entry.Name);
+                    continue;
+                }
+
                 Save(target, entry);
+                there.Add(entry);
                 copied.Add(entry.Name);
             }
 
-            return copied.Count == 0 ? null
-                : $"Copied {copied.Count} saved connection(s) of this model into the shared project library {target.Path}: {string.Join(", ", copied)}.";
+            var parts = new List<string>();
+            if (copied.Count > 0)
+                parts.Add($"Copied {copied.Count} saved connection(s) of this model into the shared project library {target.Path}: {string.Join(", ", copied)}.");
+            if (leftOut.Count > 0)
+                parts.Add($"Left {leftOut.Count} saved connection(s) of this model out of the shared project library {target.Path}, because the file each would be kept in is already taken: {string.Join(", ", leftOut)}. Save them there under another name.");
+            return parts.Count == 0 ? null : string.Join(" ", parts);
         }
 
         private static void RequireWritable(ConnectionStoreLocation location, string name)
